The menu is checked for coming up on world w3, but nothing here follows a player who picks a world on the map and then starts again. A broken link between choosing and starting would go unnoticed. Please cover that round trip: the picked world should be the active one on the next start, alone in the backdrop and with its own loop music.

The end of the opening test looks at three things: the active world's id is w3, only the third of the four backdrops is active, and the music is menu_w3_loop. That is the right picture of "the menu stands on this world", but it is spelled out for w3 only. The saved value behind it is probably put in place by the test itself, so it shows that a stored world is read, not that a world picked by the player is the one that gets stored and read back.

What I want is a case that goes through both halves. It opens the menu, presses BtnPlay, selects w2 on the world map, goes back to the main menu and loads the scene again. The important step is setting LevelsMgr.activeWorld to null before the second load. It is static, so without that the second menu could simply find w2 still in memory and the case would pass even if nothing were saved. Right after clearing it I also check that the saved activeWorld is still w2, so that a failure there points at the saving and a later one at the loading.

The new case needs the same three checks as the opening test, once after the choice and once after the second start. Copying the row of four booleans twice more would be easy to get wrong, so I put the checks in a helper, ShowsWorld, which takes the world's number. For 3 it expects w3, the flags false, false, true, false and menu_w3_loop, exactly what the opening test expects now, so that test can call it and loses nothing. For 2 it expects w2, the flags false, true, false, false and menu_w2_loop. A Theory over all four stored ids is the other obvious route, but it would still write the save by hand and miss the half that matters here.

Timing needs some care. The backdrop and the music probably do not switch in the same frame as the active world, so I wait a second after the choice before looking. I return to the main menu before loading again, because the scene may remember which window to open first, and this case is about the world rather than the window. Menu waits until the main menu has opened, so the second look happens on a settled scene, and it refills the menu field, so the helper reads the new scene's backdrops.

The music is the weakest of the three checks after the second start, since the music manager may outlive the scene and still hold menu_w2_loop from before. The id carries the weight: it was null just before the load, so w2 there has to come from the save. If the choice were not stored, the saved value check would fail first, and if the load ignored it, the id would not be w2.

@@ -49,6 +49,14 @@
 		// With opened false, the caller can check the closed and opening states before the opening
 		// finishes.
 		if (opened) Assert.True(EngineHost.WaitUntil(() => main.state == EWindowState.opened));
+	}
+
+	/// <summary>Checks that the menu stands on the world with this number: active, alone in the backdrop and with its loop music.</summary>
+	void ShowsWorld(int number)
+	{
+		Assert.Equal("w" + number, LevelsMgr.activeWorld.id);
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n == number), new[] { menu.world1, menu.world2, menu.world3, menu.world4 }.Select(w => w.gameObject.activeSelf));
+		Assert.Equal("menu_w" + number + "_loop", MusicMgr.Instance.music);
 	}
 
 	static int Sounds(string name)
@@ -106,10 +114,29 @@
 		// The collider is disabled once the menu has fully opened.
 		Assert.False(main.collider.enabled);
 
-		Assert.Equal("w3", LevelsMgr.activeWorld.id);
-		Assert.Equal(new[] { false, false, true, false }, new[] { menu.world1, menu.world2, menu.world3, menu.world4 }.Select(w => w.gameObject.activeSelf));
-		Assert.Equal("menu_w3_loop", MusicMgr.Instance.music);
+		ShowsWorld(3);
 		Assert.True(GameCenterMgr.isAuthenticated);
+	}
+
+	[Fact]
+	public void AWorldChosenOnTheMapIsTheOneTheNextStartComesUpOn()
+	{
+		Menu();
+		Click("BtnPlay");
+		Assert.True(Until(UIWorldMap.Map, EWindowState.opened));
+		Assert.True(EngineHost.Press("w2", "OnPress", false));
+		Assert.True(EngineHost.WaitUntil(() => LevelsMgr.activeWorld.id == "w2"));
+		EngineHost.Wait(1);
+		ShowsWorld(2);
+		Click("BtnBack");
+		Assert.True(Until(main, EWindowState.opened));
+
+		// A new start has no active world in memory, so clearing the static leaves the save as
+		// the only place the second menu can take w2 from.
+		LevelsMgr.activeWorld = null;
+		Assert.Equal("w2", SaveGame.GetString("activeWorld"));
+		Menu();
+		ShowsWorld(2);
 	}
 
 	[Fact]
